When an email cannot be prepared or sent, the helper leaves almost no trace. Compiler messages for the MAPI code are collected and then discarded. Other preparation failures are swallowed, as are failures to render a page image or work out its attachment. If the MAPI code is unavailable, the send request returns silently. The one failure that is logged omits the underlying cause.

Each of these cases should leave an error log entry saying which step failed, for which library, mail client or page, and why. The wording of the existing send failure entry may change. What gets sent, and how failures are survived, must stay as it is.

The weakness here is not that failures are absorbed but that they are absorbed without a word. MapiAction constructs the helper and then hands CreateEmail to a worker thread, so no caller is waiting for a result or an exception. For that design, swallowing is defensible, but then the log is the only place where anybody can learn that an email was not sent. Today the log receives a single entry, from the catch at the end of CreateEmail.

The compile step is the most wasteful case. When results.Errors.HasErrors is true, the code builds a StringBuilder with the text of every entry, then throws a CompilerException without passing the text along, and the catch at the end of the method has an empty body. Suppose the compiler reports CS1009, "Unrecognized escape sequence", at line 12, column 40. Under the present lines that text goes into sb and is lost. Under the new lines the log gets "MapiHelper.CompileMapiCode() : Error Compiling Expression for library '...': " followed, on its own line, by "CS1009 at line 12, column 40: Unrecognized escape sequence".

I include the library because it is what varies from one mail client to another, and the position because the message text alone rarely locates a fault in generated source. The Errors collection can hold warnings as well as errors, and the current loop makes no distinction. Since the entry is meant to explain why the compile failed, I skip anything with IsWarning set. At least one real error always remains, because the block is only entered when HasErrors is true.

I keep the throw as it is. I considered passing the text into CompilerException and logging it in one place, but I only know the parameterless constructor from its use here, so relying on another one would be a guess. Logging before the throw avoids that. It does mean the general catch would log the same failure a second time with less information, so a catch for CompilerException goes ahead of it and deliberately does nothing beyond a comment. Everything else that goes wrong in the method, such as an unreadable input file, reaches the general catch and is now logged with the library name.

CreateEmail returns at once when m_methodInfo is null. The constructor's failure is already logged by then, but that entry belongs to an earlier moment, and a method lookup that finds nothing without throwing probably ends up at this check too, with no earlier entry at all. So the early return gets its own line naming the registry key of the mail client. The return itself stays, and the default mail client is still left untouched on that path.

The existing entry in CreateEmail has a subtler flaw. The compiled method is called through MethodInfo.Invoke, which wraps whatever the method throws in a TargetInvocationException. Logging ex.Message and ex.StackTrace then records the wrapper's generic statement and the stack of the reflective call. If the compiled method throws a DllNotFoundException, the present line never mentions it. Exception.ToString includes the type, the message, the inner exceptions and the stack, so the new entry names the DllNotFoundException. The text after "MapiHelper.CreateEmail() : " therefore changes, which matters only to somebody searching logs for the old wording.

The two image methods lose information in different ways. GenerateImage catches a rendering failure and still returns attachmentPath, so the array looks complete even though the file may not exist. With a failure on page 2, the present code returns a path and says nothing, while the new code returns the same path and logs that the image for page 2 could not be created. AddAttachments catches what escapes from that call and returns a partly filled array. If the second of three pages throws there, index is 1, the last two entries stay null, and the log now says "page 2 of 3 failed".

All the exception entries share a shape, so I put the formatting in one small private static method instead of repeating the concatenation four times. It writes through the same m_logTrace at the same Error level. I leave recipients, subject, body and the document name out of my own wording, because a page number or client key is enough to identify the step. An exception's own message may still contain a path, as it could before.

Three comments need mending along with this. The constructor's summary says a failed compile only shows as CreateEmail doing nothing, which stops being true, and the summary on m_logTrace mentions send failures only. The comment above the compile check also has to say that the errors are logged.

A test should pin down that the behaviour around the logging holds. With a failing compile, construction still succeeds, CreateEmail still returns quietly, and exactly one compile entry appears, containing the error number but no warnings. With a compiled method that throws, the send entry should contain the inner exception's type. With a page that fails to render, the returned path should be unchanged and one entry should carry the right page number.

@@ -95,7 +95,7 @@
         private static string[] m_mailClients = null;
 
         /// <summary>
-        /// Shared by all helpers. CreateEmail reports send failures through it.
+        /// Shared by all helpers. Compile, page image and send failures are reported through it.
         /// </summary>
         private static LogTrace m_logTrace = new LogTrace(System.Diagnostics.TraceLevel.Error);
 
@@ -103,8 +103,8 @@
 
         /// <summary>
         /// Compiling happens here, so the helper is ready to send when construction returns. A
-        /// failed compile is absorbed and only shows as CreateEmail doing nothing. mailClient is
-        /// dereferenced immediately, so it must not be null.
+        /// failed compile is logged but not thrown, and CreateEmail then sends nothing. mailClient
+        /// is dereferenced immediately, so it must not be null.
         /// </summary>
         public MapiHelper(MailClient mailClient, PlugIns.Business.PluginsData data)
         {
@@ -162,19 +162,28 @@
 
                 CompilerResults results = compiler.CompileAssemblyFromFile(cpm, Path.Combine(Path.GetTempPath(), WriteFileName));
 
-                // Any compile error raises an exception that the catch below absorbs, leaving
-                // m_handler and m_methodInfo null.
+                // Any compile error is logged here and raises an exception that is absorbed below,
+                // leaving m_mapiHandler and m_methodInfo null.
                 if (results.Errors.HasErrors)
                 {
                     StringBuilder sb = new StringBuilder();
 
-                    sb.Append("Error Compiling Expression: ");
+                    sb.AppendFormat("Error Compiling Expression for library '{0}': ", this.m_mapiLibrary);
 
                     foreach (CompilerError err in results.Errors)
                     {
-                        sb.AppendFormat("{0}\n", err.ErrorText);
-
+                        // Warnings share this collection but are not why the compile failed.
+                        if (err.IsWarning)
+                        {
+                            continue;
+                        }
+
+                        sb.AppendFormat("\n{0} at line {1}, column {2}: {3}",
+                                        err.ErrorNumber, err.Line, err.Column, err.ErrorText);
                     }
+
+                    m_logTrace.Error("MapiHelper.CompileMapiCode() : " + sb.ToString());
+
                     throw new CompilerException();
 
                 }
@@ -188,11 +197,27 @@
  
 
             }
-            catch (Exception)
-            {
-            }
-
-
+            catch (CompilerException)
+            {
+                // The compiler messages were already logged before the throw.
+            }
+            catch (Exception ex)
+            {
+                LogFailure("CompileMapiCode", "MAPI code for library '" + this.m_mapiLibrary + "' could not be prepared", ex);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Logs an absorbed exception. ToString is used so that inner exceptions are included.
+        /// </summary>
+        /// <param name="methodName">Method of this class that caught the exception.</param>
+        /// <param name="detail">What failed, and for which library, mail client or page.</param>
+        /// <param name="ex">The exception that was caught.</param>
+        private static void LogFailure(string methodName, string detail, Exception ex)
+        {
+            m_logTrace.Error("MapiHelper." + methodName + "() : " + detail + " : " + ex.ToString());
         }
 
 
@@ -206,6 +231,7 @@
             // default mail client is left untouched.
             if (this.m_methodInfo == null)
             {
+                m_logTrace.Error("MapiHelper.CreateEmail() : no email sent, MAPI code for '" + m_mailClient.RegistryKey + "' is not available");
                 return;
             }
 
@@ -254,7 +280,9 @@
             }
             catch (Exception ex)
             {
-                m_logTrace.Error("MapiHelper.CreateEmail() : " + ex.Message + ex.StackTrace);
+                // Invoke wraps whatever the compiled method throws, so the real cause is in the
+                // inner exception.
+                LogFailure("CreateEmail", "email could not be sent through '" + m_mailClient.RegistryKey + "'", ex);
             }
 
             //Put back Default Mail client
@@ -285,8 +313,10 @@
                     index++;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The entries from index onwards stay null.
+                LogFailure("AddAttachments", "page " + (index + 1) + " of " + pages.Length + " failed, no attachment from this page on", ex);
             }
 
             return attachments;
@@ -336,6 +366,8 @@
             }
             catch (Exception ex)
             {
+                // The path is still returned, although the file may be missing.
+                LogFailure("GenerateImage", "image for page " + pageIndex + " could not be created", ex);
             }
 
             return attachmentPath;
